Clients of the account collection already have AccountState, with AsAll meant for "show everything", but no operation understands it. Paging and the full listing want two adjacent bools, the counts come from two separate calls, and the change notification delivers two ints in a fixed order. Every client has to translate its chosen state by hand, and a swapped pair compiles silently.

Let callers use a single AccountState to page, list and count objects, and to pick the matching number out of a notification. AsUnknown or an undefined value should be refused with an argument exception before the service is contacted. Existing operations, their messages and current callers must stay as they are.

The contract describes the same choice in three different shapes. TakeALObjects and GetAllObjects take a locked and a notlocked bool, LockedCount and UnlockedCount are two operations, and OnCollectionChanged hands over lockedCount and notLockedCount side by side. Next to them sits AccountState, which has AsLocked, AsUnlocked and even an AsAll member whose only sensible use is as a selection. Nothing in these lines connects the enum to any of the three shapes, so that translation falls to whoever calls the service.

The cause of the awkwardness is that the two bools and the two ints have the same type as their neighbours. A call with true, false and a call with false, true both compile, and only one of them means locked accounts. The same goes for the notification, where reading the second int instead of the first gives a plausible but wrong number. One mapping, written once, removes that class of mistake for anyone who starts from an AccountState.

The obvious alternative is to put an AccountState version of the operations on IALInfo itself. I reject that for two reasons. ALFacade and ALInfo both implement the interface, so a new member would stop them compiling. It would also add operations to the service contract, and overloads that share a name need distinct operation names in WCF. Changing the signatures of the present operations is worse still, since clients already depend on their messages.

Extension methods on IALInfo avoid all of this. They are not members of the interface, so the service description stays the same, and each one ends in a call to an operation that already exists. A caller holding an IALInfo reference gets the shorter form, and the service receives the same pair of bools it receives today. Code that talks through a separately generated proxy interface probably will not see them, which is acceptable because it loses nothing.

Overload resolution needs a moment of care, because I want to keep the names TakeALObjects and GetAllObjects. The compiler considers extension methods only when no instance method applies. A five-argument TakeALObjects call still binds to the interface operation, and the version with an AccountState has four arguments, so it can never capture an existing call. GetAllObjects works likewise: two bools go to the operation, one state goes to the extension. Inside the extensions the calls pass two bools, so they cannot recurse.

I split the work into two static classes. AccountStateFilter holds the meaning of a state as a selection: whether it includes locked objects, whether it includes not-locked ones, and which part of a pair of counts it selects. It needs no service reference, so a callback implementation can use it with no call back to the server. ALInfoStateExtensions holds the three methods that do contact the service and builds them on that mapping, so the rule lives in a single place.

For AccountState.AsLocked, a client that wants the first twenty objects has to write TakeALObjects(0, 20, true, false, criteria) today and get the order right. With the new form it writes TakeALObjects(0, 20, AccountState.AsLocked, criteria), where IncludesLocked gives true and IncludesNotLocked gives false, so the operation is called with exactly those arguments. AsUnlocked yields false and true, and AsAll yields true and true.

The notification is the other example. Suppose OnCollectionChanged arrives with lockedCount 3 and notLockedCount 40. At present the client chooses between the ints or adds them itself. With SelectCount, AsLocked gives 3, AsUnlocked gives 40 and AsAll gives 43. The callback signature is untouched, so existing client implementations stay valid, and the helper takes its arguments in the same order as the callback delivers them.

AsUnknown is the edge case that matters. It is 0, the value of an unset field, so it is what a forgotten initialisation produces. Mapping it to false and false would send a request for neither kind, and what the service does with that would still have to be checked. Treating it like AsAll would hide the mistake. I prefer to throw ArgumentOutOfRangeException, and to do the same for a number cast to the enum that matches no member, such as 7.

The timing of that check is worth getting right. In the paging and listing extensions the two bools are computed as arguments, so the exception comes before the operation is invoked. In CountALObjects the first thing evaluated is IncludesLocked, which also validates, so no request goes out for a bad state there either. Every method names its parameter filter, so the parameter name in the exception matches what the caller passed at whichever level the check fires.

Counting deserves a caveat. For AsLocked or AsUnlocked, CountALObjects makes one call, and for AsAll it makes two. The collection may change between them, so the total is not guaranteed to describe one moment. A single combined operation would solve that but would extend the contract, which I have ruled out. The notification already carries both numbers together, so the comment on the method points there for clients that need a consistent pair.

FindALObjects takes a name, a start and a count, with no locked or notlocked argument, so there is nothing for a state to map to and I leave it alone. The comments do need to follow the change: the AccountState summary should explain how the values behave as a filter, the affected operations should point to the shorter forms, and the file header should make clear that the helpers are not part of either contract. ArgumentOutOfRangeException needs the System namespace imported.

Tests can use a small hand-written IALInfo that records its arguments. They should pin the three valid states to their bool pairs for both paging and listing, check that from, count and criteria pass through unchanged, and check that counting for AsLocked never touches UnlockedCount. SelectCount deserves unequal inputs such as 3 and 40, so a swap would show. Finally, AsUnknown and an undefined value should throw while the recorder has seen no call at all.

@@ -3,8 +3,10 @@
  * contract for bulk add and remove. A client subscribes with SubscribeOnALInfo, and the callback
  * contract carries each collection change with the object and the locked and not-locked counts.
  * Each IALInfoStream operation takes a single Stream parameter, the shape WCF requires for a
- * streamed message body.
+ * streamed message body. AccountStateFilter and ALInfoStateExtensions are helpers for callers and
+ * not part of either contract: they translate one AccountState into the flags and counts used here.
  */
+using System;
 using System.IO;
 using System.ServiceModel;
 using ALService.Contracts;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// AsAll is -1 so it never equals an actual state; AsUnknown is 0, the value an unset field
-    /// holds.
+    /// holds. Used as a filter, AsAll selects locked and not-locked objects together, and AsUnknown
+    /// is refused.
     /// </summary>
     public enum AccountState
     {
@@ -23,6 +26,45 @@
         AsUnknown = 0,
         AsLocked = 1,
         AsUnlocked = 2,
+    }
+
+    /// <summary>
+    /// Gives the meaning of an AccountState that is used to select objects. Every method throws
+    /// ArgumentOutOfRangeException for AsUnknown and for undefined values.
+    /// </summary>
+    public static class AccountStateFilter
+    {
+        public static bool IncludesLocked(this AccountState filter)
+        {
+            CheckFilter(filter);
+            return filter != AccountState.AsUnlocked;
+        }
+
+        public static bool IncludesNotLocked(this AccountState filter)
+        {
+            CheckFilter(filter);
+            return filter != AccountState.AsLocked;
+        }
+
+        /// <summary>
+        /// Takes the counts in the order in which OnCollectionChanged delivers them.
+        /// </summary>
+        public static int SelectCount(this AccountState filter, int lockedCount, int notLockedCount)
+        {
+            return (filter.IncludesLocked() ? lockedCount : 0)
+                + (filter.IncludesNotLocked() ? notLockedCount : 0);
+        }
+
+        private static void CheckFilter(AccountState filter)
+        {
+            if (filter != AccountState.AsAll
+                && filter != AccountState.AsLocked
+                && filter != AccountState.AsUnlocked)
+            {
+                throw new ArgumentOutOfRangeException("filter", filter,
+                    "Only AsAll, AsLocked and AsUnlocked can be used as a filter.");
+            }
+        }
     }
 
     public enum CollectionChangeTypes
@@ -36,6 +78,7 @@
     {
         /// <summary>
         /// One-way, so the service does not block while the client handles the change.
+        /// AccountStateFilter.SelectCount picks the count that belongs to a given AccountState.
         /// </summary>
         [OperationContract (IsOneWay = true)]
         void OnCollectionChanged(CollectionChangeTypes type, ALObjData obj, int lockedCount, int notLockedCount);
@@ -56,12 +99,18 @@
         [OperationContract]
         void RemoveALObj(string sidALObj);
 
+        /// <summary>
+        /// ALInfoStateExtensions has a form that takes one AccountState instead of the two flags.
+        /// </summary>
         [OperationContract]
         ALObjTransferModel TakeALObjects(int from, int count, bool locked, bool notlocked, string criteria);
         
         [OperationContract]
         ALObjTransferModel FindALObjects(string name, int from, int count);
 
+        /// <summary>
+        /// ALInfoStateExtensions.CountALObjects chooses between the two counts by AccountState.
+        /// </summary>
         [OperationContract]
         int LockedCount();
 
@@ -71,8 +120,42 @@
         [OperationContract]
         bool Contains(string sid);
 
+        /// <summary>
+        /// ALInfoStateExtensions has a form that takes one AccountState instead of the two flags.
+        /// </summary>
         [OperationContract]
         ALObjTransferModel GetAllObjects(bool locked, bool notlocked);
+    }
+
+    /// <summary>
+    /// Lets a caller select objects by one AccountState. Each method only calls operations of
+    /// IALInfo, and a state that is no valid filter is refused before any of them is called.
+    /// </summary>
+    public static class ALInfoStateExtensions
+    {
+        public static ALObjTransferModel TakeALObjects(this IALInfo info, int from, int count, AccountState filter, string criteria)
+        {
+            return info.TakeALObjects(from, count, filter.IncludesLocked(), filter.IncludesNotLocked(), criteria);
+        }
+
+        public static ALObjTransferModel GetAllObjects(this IALInfo info, AccountState filter)
+        {
+            return info.GetAllObjects(filter.IncludesLocked(), filter.IncludesNotLocked());
+        }
+
+        /// <summary>
+        /// AsAll takes two calls, and the collection may change between them. The counts passed to
+        /// OnCollectionChanged arrive together.
+        /// </summary>
+        public static int CountALObjects(this IALInfo info, AccountState filter)
+        {
+            int count = 0;
+            if (filter.IncludesLocked())
+                count += info.LockedCount();
+            if (filter.IncludesNotLocked())
+                count += info.UnlockedCount();
+            return count;
+        }
     }
 
     [ServiceContract]
